On phones and tablets the board's neutral tilt is fixed once, from the accelerometer reading when the level starts. If the player shifts position afterwards, for example leaning back on a sofa or passing the device to someone else, the board stays tilted and the only way to level it again is to restart the level. Players need a way to reset the neutral pose during play, using a deliberate touch gesture that is unlikely to fire by accident. The gesture should be holding two fingers on the screen for about a second. The desktop keyboard and mouse controls should behave exactly as they do now.

At the moment `Start` stores `Input.acceleration.x` and `Input.acceleration.z` in `calibrateX` and `calibrateZ` and never touches them again. On a mobile platform, `FixedUpdate` measures tilt against those numbers. `tiltAroundX` is `(Input.acceleration.z - calibrateZ) * clampDegrees` and `tiltAroundZ` is the same form using x. That makes the calibration a one-shot snapshot of the pose at scene start. Any later change in how the device is held turns straight into a constant board tilt, and nothing in the class can take a new snapshot.

Here is an example. Say the level starts with the phone lying flat, so the z reading is -1 and calibrateZ becomes -1. The player then holds the phone at an angle where z reads -0.8. The mobile branch now computes tiltAroundX as (-0.8 - -1) * 35, which is 7 degrees, and the board eases toward that and stays there. With recalibration, a two-finger hold while the phone is held that way sets calibrateZ to -0.8. The same reading then gives 0 degrees, and the board eases back to level.

I am pulling the two calibration assignments out of `Start` into a public `Calibrate` method. `Start` calls that method, so the behaviour at scene start does not change. The method also gives other scripts, such as a pause menu, one obvious thing to call if they ever need it. The comment that explains the neutral pose moves onto the method's summary, and I reword it so it is true for any moment of calibration and not only for scene start.

The gesture itself goes in a new `Update` method, not in `FixedUpdate`. `FixedUpdate` runs on the physics clock, and touch state is refreshed per rendered frame. Timing a hold there would use the fixed step while the touch count follows frame timing. In `Update`, `Time.deltaTime` is the frame time, which is exactly what a hold timer needs. `Update` returns early when `Application.isMobilePlatform` is false. The keyboard, mouse and axis paths never read the calibration values anyway, so the check on desktop would do nothing useful.

I chose a timed hold with two fingers over a single tap or a double tap. A ball-tilting game probably sees plenty of incidental single touches: a thumb resting on the edge, or a tap on some overlay button. A one-finger trigger would reset the neutral pose without the player meaning to, which is worse than never resetting it. Three private fields hold the finger count, the hold length and the running timer, next to the existing tilting variables. A fourth, a bool, records that the current hold has already fired. Without that flag, a player who keeps both fingers down would recalibrate every frame once the second had passed. That would not be harmful, but it would keep overwriting the pose while the player might already be tilting back to play. Lifting or adding a finger resets both the timer and the flag.

The board does not snap. After `Calibrate`, the next `FixedUpdate` produces a target near zero, and the existing `Quaternion.Slerp` with `Time.deltaTime` as the factor eases the board toward it at the same rate it already uses. So nothing in `FixedUpdate` needs to change. I only extend the comment in the mobile branch to say the tilt is measured from the latest calibration. The comment about an offset of 1 giving 35 degrees stays true.

Edge cases. If the count goes from two to three fingers during a hold, the `else` branch resets the timer. A three-finger hold therefore never triggers, and the player has to start over with exactly two. If the hold lasts exactly `recalibrateHoldTime`, the check is `>=`, so it fires on the frame the total reaches 1.0. On desktop, `Input.touchCount` is never consulted because of the early return, so a touch-screen laptop running the desktop build does not get a gesture that would do nothing visible. The `Board` object that example scenes build with `new GameObject("Board", typeof(LevelController), typeof(Collider))` still needs nothing else. All the new fields have initialisers, and `Calibrate` is reached through `Start` as before.

Nothing else in the class depends on the calibration fields. `clampDegrees` and `speedOfRotation` are unchanged, and the `setGameState(3)` call in `Start` stays after the calibration, in the same order as today.

A test should pin down three things. First, that `Calibrate` copies the current acceleration into both stored values, so with the reading held constant the computed tilt becomes zero. Second, that two touches held for less than a second leave the calibration alone, while crossing one second changes it exactly once. Third, that releasing and holding again allows a second recalibration. A simulated input source, or a play-mode test driving `Update` with chosen touch counts and frame times, is enough for the timer logic.

@@ -18,6 +18,12 @@
 	private float clampDegrees = 35.0f;
 	private float speedOfRotation = 2.0f;
 
+	// Recalibration gesture variables: hold this many fingers on the screen for this many seconds
+	private int recalibrateTouchCount = 2;
+	private float recalibrateHoldTime = 1.0f;
+	private float recalibrateTimer = 0.0f;
+	private bool recalibrateDone = false;
+
 	private Transform gameOverlord;
 
 	// Use this for initialization
@@ -27,20 +33,45 @@
 		gameOverlord = gameContr.transform;
 
 		// Calibrate accelerometer reading on game start
-		calibrateX = Input.acceleration.x;
-		// Readings at scene start become the neutral pose, so the board is level however the
-		// device is held then.
-		calibrateZ = Input.acceleration.z;
+		Calibrate ();
 
 		// Level starting state
 		gameOverlord.GetComponent<GameController>().setGameState(3);
+	}
+
+	// Watch for the recalibration gesture each frame, since touches follow frames and not physics steps
+	void Update () {
+		if (!Application.isMobilePlatform)
+		{
+			return;
+		}
+
+		// Holding the set number of fingers counts up towards a recalibration
+		if (Input.touchCount == recalibrateTouchCount)
+		{
+			if (!recalibrateDone)
+			{
+				recalibrateTimer += Time.deltaTime;
+				if (recalibrateTimer >= recalibrateHoldTime)
+				{
+					Calibrate ();
+					// Fingers must lift before the gesture can fire again
+					recalibrateDone = true;
+				}
+			}
+		}
+		else
+		{
+			recalibrateTimer = 0.0f;
+			recalibrateDone = false;
+		}
 	}
 
 	/// <summary>
 	/// Input order: device tilt on mobile, mouse while space is held, otherwise keys or axes.
 	/// </summary>
 	void FixedUpdate() {
-		// Get device tilt if on mobile
+		// Get device tilt if on mobile, measured from the latest calibration
 		if (Application.isMobilePlatform)
 		{
 			// Accelerometer z drives the x tilt and x drives the z tilt; an offset of 1 from
@@ -79,4 +110,13 @@
 			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, target, Time.deltaTime * speedOfRotation);
 		}
 	}
+
+	/// <summary>
+	/// Current accelerometer readings become the neutral pose, so the board is level however the
+	/// device is held at that moment. Called on scene start and by the recalibration gesture.
+	/// </summary>
+	public void Calibrate () {
+		calibrateX = Input.acceleration.x;
+		calibrateZ = Input.acceleration.z;
+	}
 }
